Making a single-size icon accepts any number, but the icon format stores at most 256 pixels per side. A size of 300 or 512 is still drawn, and the header then records the wrong dimensions: 44 for 300, and 256 for 512. A size of 0, a negative size or text that is not a number crashes with an unhelpful exception. Only sizes from 1 to 256 should be accepted. Anything else should get a clear message and a failing exit code, and no file should be written.

Schrijf takes the optional size as a string and turns it straight into a one-element array with int.Parse. Later, for each image, it writes the width and height bytes of the directory entry as maten[i] % 256. The comment above that line explains why the modulo is there: a byte value of 0 means 256. That trick is right for 256 itself. It is wrong for every larger value, because the modulo wraps silently. Nothing before it checks that the size fits what the format can describe.

Two inputs show the effect. With "512", Teken(512) draws a 512-pixel bitmap and the PNG is stored. The entry's size bytes become 512 % 256 = 0, which claims 256, so the directory and the image disagree. With "300", the bytes become 44, a 44-pixel icon holding a 300-pixel PNG. Other inputs fail in other ways. "0" or "-5" reach new Bitmap(m, m, ...), which throws an argument exception. "abc" makes int.Parse throw a format exception. In both cases the user gets a stack trace instead of an explanation. Under the new lines, "512", "300", "0" and "abc" each print one message naming the rejected value and the allowed range, and Schrijf returns 1. "32" and "256" behave exactly as today. For 256, the entry byte is still 0.

Schrijf already returns an int, and the caller passes that int straight back from its own return. Returning 1 with a message on standard error therefore fits the existing shape better than throwing. Leaving out the default sizes keeps that path untouched.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture. Integer is the style int.Parse uses by default, so anything accepted today, such as " 32" or "+32", still parses. The only strings that become refusals are the ones that already failed or produced a broken file. Negative numbers parse but fall outside the range check. The check runs before any drawing and before File.Create. An invalid size therefore leaves no half-written or misleading file behind. Today's 300 or 512 case, by contrast, does write one. NumberStyles and CultureInfo need a using for System.Globalization. Console comes from System, which the project probably imports implicitly, like the other names the file uses without a using.

Once the range is guaranteed, the modulo in the header no longer expresses the intent. I replace it with an explicit mapping: 256 becomes 0, and every other value is written as itself. I also reword the comment, so that a reader no longer has to work out that % 256 is only safe because of a check elsewhere. The file's opening comment describes the optional size, so it should now state the limit and what happens when the limit is broken.

A test should cover several inputs. "1" and "256" should each produce a file whose single entry has size bytes 1 and 0 respectively. "257", "0", "-1" and "x" should each return 1 and leave no file at the target path. Omitting the size should still produce five entries in the order 16, 24, 32, 48, 256, with the last one's size bytes being 0.

@@ -1,9 +1,12 @@
 /*
  * Draws the program's icon, a page with a folded corner and PDF on an accent band, and writes it
  * as a .ico file without opening a window. The optional size gives one image of that many pixels;
- * without it the file holds the sizes Windows asks for, each stored as PNG.
+ * it must be a whole number from 1 to 256, the largest the format can describe, and anything else
+ * is refused with a message and exit code 1 before a file is written.
+ * Without it the file holds the sizes Windows asks for, each stored as PNG.
  */
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Drawing.Imaging;
 
 namespace Pdf;
@@ -12,7 +15,16 @@
 {
     public static int Schrijf(string bestand, string? maat)
     {
-        int[] maten = maat == null ? [16, 24, 32, 48, 256] : [int.Parse(maat)];
+        int[] maten;
+        if (maat == null) maten = [16, 24, 32, 48, 256];
+        else if (int.TryParse(maat, NumberStyles.Integer, CultureInfo.InvariantCulture, out int gevraagd)
+                 && gevraagd >= 1 && gevraagd <= 256)
+            maten = [gevraagd];
+        else
+        {
+            Console.Error.WriteLine($"Ongeldige maat '{maat}': geef een geheel getal van 1 tot en met 256.");
+            return 1;
+        }
         var beelden = maten.Select(m =>
         {
             using var b = Teken(m);
@@ -25,8 +37,9 @@
         int plek = 6 + 16 * maten.Length;
         for (int i = 0; i < maten.Length; i++)
         {
-            // Breedte en hoogte 0 betekenen 256.
-            w.Write((byte)(maten[i] % 256)); w.Write((byte)(maten[i] % 256)); w.Write((byte)0); w.Write((byte)0);
+            // Breedte en hoogte 0 betekenen 256; grotere maten zijn hierboven al geweigerd.
+            byte kant = (byte)(maten[i] == 256 ? 0 : maten[i]);
+            w.Write(kant); w.Write(kant); w.Write((byte)0); w.Write((byte)0);
             w.Write((short)1); w.Write((short)32); w.Write(beelden[i].Length); w.Write(plek);
             plek += beelden[i].Length;
         }
